Reloading the interlock rules is not safe today. The rule table is emptied before the file is read, so a file that fails on a duplicate target, an unknown point or a bad token leaves a half-loaded or unchecked table, and the monitor keeps applying it. A reload can also replace the table while a monitor pass or a CanSetDo check is walking it. A DI target is rejected only in debug builds. Loading should be all-or-nothing: a rejected file keeps the previous rules, errors give the line number, and DI targets are always refused.

Init starts by calling _interlocks.Clear() and assigning _diMap and _doMap, then fills the live dictionary line by line. Every failure path returns false with the dictionary in whatever state it reached. A duplicate target on line 2 leaves the line 1 rule installed. An unknown point is only found in the separate check after the whole file has been read, so by then every rule, including the broken one, is already in _interlocks. Monitor then applies that table on every pass. For a rule naming a missing point, FindDI or FindDO returns null, and dereferencing Item3 throws. The per-rule try block catches this and logs it, so the rule is logged on each pass and never enforced.

The second weakness is concurrency. Monitor holds _locker only for the SafePlcInterlockChecker loop and walks _interlocks after releasing it. CanSetDo(int) takes no lock at all. Because Init mutates that same dictionary in place, a reload on another thread can change it in the middle of enumeration. The dictionary enumerator then throws, or a CanSetDo answer comes from a partly built table.

The third weakness is the target check. Debug.Assert(!target.IoTypeIsDI) disappears in release builds. A line such as "DI3: DO1" is then accepted as long as DI index 3 exists. Monitor later calls FindDO(3) for that key. Depending on the map, this either throws on every pass where the rule fires or finds an unrelated DO with that definition index and forces it. That is the worst outcome an interlock table can have.

I want loading to be transactional. Init builds a local dictionary and validates every node against the diMap and doMap it was given, not the fields. Only when the file has been read and checked completely does it swap _diMap, _doMap and _interlocks together under _locker. On any failure the method returns before the swap, so the fields still hold the last good table. Replacing whole references means the fields never point at a half-built structure.

I considered a copy-on-read snapshot instead: take the dictionary reference under the lock in Monitor and enumerate it afterwards. That does not hold up, because FindDI and FindDO read _diMap and _doMap on every node. Old rules would be resolved against new maps, so a point dropped in the new map gives the same null-dereference pattern. Keeping the rule pass under the lock keeps rules and maps consistent. To avoid re-indenting the whole rule loop, Monitor calls a private ApplyRules inside the lock, and ApplyRules holds the existing foreach unchanged. CanSetDo(int) takes the lock in the same way and delegates to a private CheckDo with the old body. Because the lock is held around SetValue, a path from SetValue back into CanSetDo on the same thread is fine, since C# locks are reentrant. Whether any IO code takes other locks in the opposite order still has to be checked, though that seems unlikely.

Checking existence inline while parsing, instead of in a separate region afterwards, lets each error carry a line number. The old validation region then has no job left and goes away. The target is checked against doMap right after ParseIO, and a DI target is refused with its own message in every build. Each condition node is checked against diMap or doMap as soon as it is parsed. The duplicate check moves to interlocks.ContainsKey on the local table.

Line numbers come from a lineNo counter incremented at the top of every loop iteration, before trimming. Blank and comment lines are therefore still counted, and the number matches what an editor shows. Errors found by the new checks go through a small Fail helper. It sets _errMessage with a "line N: " prefix, sets _isErr, fills reason and returns false, replacing the four lines each failure site repeated. Exceptions from ParseIO, Convert.ToInt32 or an empty token array land in the existing catch. That catch now adds the same prefix when lineNo is above zero. A file that cannot be opened fails before the first line is read, so its message stays the bare exception text.

The existing message bodies stay as they are. "{0} is defined in more than one place." keeps its wording, the target message keeps "DO-{0} not exist." with its period, and the condition message keeps "{0}-{1} not exist" without one. Callers only see the added line prefix. The new DI-target text is "{0} can not be an interlock target." with the token as written.

Take the file "DO0: DI0", then "DO0: DI1". Today the second line fails with "DO0 is defined in more than one place." and _interlocks still holds the DO0 rule from line 1, which Monitor keeps forcing. With the new lines the reason is "line 2: DO0 is defined in more than one place.", and the active table stays whatever the last successful Init installed. For a fresh manager that is an empty table. For "DO1: DI9" with no DI index 9, today the reason is "DI-9 not exist" after the rule has already been added. Now it is "line 1: DI-9 not exist" and nothing is installed.

A consequence of swapping the maps only on success is that, before any successful load, the map fields would be null. CanSetDo(string) would then throw a NullReferenceException instead of its ApplicationException. I initialise both map fields to empty lists, so an unknown name still gets "Can not find DO：" from the existing throw. This is a small visible change. After a failed first load, a name lookup no longer evaluates the partially loaded rules; it reports that the DO is unknown, which honestly describes an empty configuration.

FindDI and FindDO stay public with their signatures. Their lookup moves into a static FindIn taking the map, which Init uses on its local lists and the two public methods use on the fields. Behaviour for callers is unchanged.

Comments that become false need fixing. The Monitor summary claimed the rules run outside the lock. The Init summary listed the failure cases without the DI target, the line prefix or the fact that the previous table survives. The Debug.Assert comment describes code that no longer exists. I leave the System.Diagnostics import in place.

The existing Init tests for a duplicate target, a missing DI, an XX prefix and a non-numeric index all still return false. They build fresh managers and assert only the boolean, so they pass unchanged. New tests should pin down three things. A failed second Init leaves the first table active, so CanSetDo still blocks according to the first file. The reason for a duplicate on the second line starts with "line 2: ". A DI target is rejected with a false result regardless of build configuration. A test that counts lines across a comment line would also confirm the numbering matches the raw file.

@@ -164,7 +164,7 @@
     public class InterlockManager
     {
         private string _errMessage;
-        private List<Tuple<int, int, string>> _diMap, _doMap;
+        private List<Tuple<int, int, string>> _diMap = new List<Tuple<int, int, string>>(), _doMap = new List<Tuple<int, int, string>>();
         /// <summary>
         /// A target without '!' is forced to OFF while its rule fires, and a target with '!' is
         /// forced to ON. The forced value is always the key's IsReversed.
@@ -201,12 +201,32 @@
         /// </summary>
         public Tuple<int, int, string> FindDI(int iodefineIndex)
         {
-            return _diMap.Find(item => item.Item1 == iodefineIndex);
+            return FindIn(_diMap, iodefineIndex);
         }
 
         public Tuple<int, int, string> FindDO(int iodefineIndex)
         {
-            return _doMap.Find(item => item.Item1 == iodefineIndex);
+            return FindIn(_doMap, iodefineIndex);
+        }
+
+        /// <summary>
+        /// Looks up by definition Index in the given map, so Init can check a file against the
+        /// maps it was handed before they become active.
+        /// </summary>
+        private static Tuple<int, int, string> FindIn(List<Tuple<int, int, string>> map, int iodefineIndex)
+        {
+            return map.Find(item => item.Item1 == iodefineIndex);
+        }
+
+        /// <summary>
+        /// Records a load error with the line it was found on and returns false.
+        /// </summary>
+        private bool Fail(int lineNo, string message, out string reason)
+        {
+            _errMessage = string.Format("line {0}: {1}", lineNo, message);
+            _isErr = true;
+            reason = _errMessage;
+            return false;
         }
 
         /// <summary>
@@ -223,17 +243,18 @@
         /// <summary>
         /// Parses lines of the form "DO5: DI1&amp;!DI2, DO3". The first token is the target, and
         /// each later token is one AND group, giving [[DI1, !DI2], [DO3]]. Blank lines and lines
-        /// starting with '#' are skipped. Returns false with a reason on a duplicate target, an
-        /// unknown index or any exception.
+        /// starting with '#' are skipped. Returns false with a reason prefixed by the line number
+        /// on a DI target, a duplicate target, an unknown index or any exception. On failure the
+        /// previously loaded rules and maps stay active.
         /// </summary>
         public bool Init(string cfgFile, List<Tuple<int, int, string>> diMap, List<Tuple<int, int, string>> doMap, out string reason)
         {
-            _interlocks.Clear();
+            // The new table is built aside and only replaces the active one once the whole file
+            // has been read and checked.
+            Dictionary<IntlkNode, List<List<IntlkNode>>> interlocks = new Dictionary<IntlkNode, List<List<IntlkNode>>>();
+            int lineNo = 0;
             _errMessage = "";
             _isErr = false;
-            //init the interlock
-            _diMap = diMap;
-            _doMap = doMap;
 
             try
             {
@@ -243,6 +264,7 @@
                     string line = sr.ReadLine();
                     while (line != null)
                     {
+                        lineNo++;
                         line = line.TrimStart(' ', '\t');
 
                         if (string.IsNullOrEmpty(line) || line[0] == '#')
@@ -256,9 +278,15 @@
                         IntlkNode target;
                         ParseIO(toks[0], out target);
 
-                        // The check runs only in debug builds. In release builds a DI target is
-                        // still added.
-                        Debug.Assert(!target.IoTypeIsDI);
+                        // Only a DO can be forced, so a DI target is rejected in every build.
+                        if (target.IoTypeIsDI)
+                        {
+                            return Fail(lineNo, string.Format("{0} can not be an interlock target.", toks[0]), out reason);
+                        }
+                        if (FindIn(doMap, target.Index) == null)
+                        {
+                            return Fail(lineNo, string.Format("DO-{0} not exist.", target.Index), out reason);
+                        }
 
                         List<List<IntlkNode>> expr = new List<List<IntlkNode>>();
                         for (int i = 1; i < toks.Length; i++)
@@ -269,74 +297,52 @@
                             {
                                 IntlkNode node;
                                 ParseIO(ioname, out node);
+                                if (FindIn(node.IoTypeIsDI ? diMap : doMap, node.Index) == null)
+                                {
+                                    return Fail(lineNo, string.Format("{0}-{1} not exist", node.IoTypeIsDI ? "DI" : "DO", node.Index), out reason);
+                                }
                                 lst.Add(node);
                             }
                             expr.Add(lst);
                         }
                         // Duplicates are detected by node identity, so "DO5" and "!DO5" can both
                         // be defined.
-                        if (_interlocks.Keys.Contains(target))
-                        {
-                            _errMessage = string.Format("{0} is defined in more than one place.", toks[0]);
-                            _isErr = true;
-                            reason = _errMessage;
-                            return false;
-                        }
-                        _interlocks.Add(target, expr);
+                        if (interlocks.ContainsKey(target))
+                        {
+                            return Fail(lineNo, string.Format("{0} is defined in more than one place.", toks[0]), out reason);
+                        }
+                        interlocks.Add(target, expr);
                         line = sr.ReadLine();
                     }
                 }
-
-            #region check whether the io exists or not
-                // Every node, both target and condition, must have a matching definition Index in
-                // diMap or doMap.
-                foreach (var kvp in _interlocks)
-                {
-                    var selfIo = kvp.Key;
-
-                    if ((selfIo.IoTypeIsDI && FindDI(selfIo.Index) == null)
-                     || (selfIo.IoTypeIsDI == false && FindDO(selfIo.Index) == null))
-                    {
-                        _errMessage = string.Format("{0}-{1} not exist.", selfIo.IoTypeIsDI ? "DI" : "DO", selfIo.Index);
-                        _isErr = true;
-                        reason = _errMessage;
-                        return false;
-                    }
-
-                    foreach (var andsio in kvp.Value)
-                    {
-                        foreach (var io in andsio)
-                        {
-                            if ((io.IoTypeIsDI && FindDI(io.Index) == null)
-                             || (io.IoTypeIsDI == false && FindDO(io.Index) == null))
-                            {
-                                _errMessage = string.Format("{0}-{1} not exist", io.IoTypeIsDI ? "DI" : "DO", io.Index);
-                                _isErr = true;
-                                reason = _errMessage;
-                                return false;
-                            }
-                        }
-                    }
-                }
-            #endregion
             }
             catch (Exception ex)
             {
-                _errMessage = ex.Message;
+                _errMessage = lineNo > 0 ? string.Format("line {0}: {1}", lineNo, ex.Message) : ex.Message;
                 _isErr = true;
                 reason = _errMessage;
                 LOG.Write(ex, string.Format("erro reading interlock config file {0}", cfgFile));
                 return false;
             }
 
+            // Rules and maps are replaced together, under the lock that Monitor and CanSetDo hold
+            // while reading them.
+            lock (_locker)
+            {
+                _diMap = diMap;
+                _doMap = doMap;
+                _interlocks = interlocks;
+            }
+
             reason = _errMessage;
-            LOG.Write(string.Format("get {0} interlock items", _interlocks.Count));
+            LOG.Write(string.Format("get {0} interlock items", interlocks.Count));
             return true;
         }
 
         /// <summary>
-        /// Safe-PLC checks run first, under the lock. The rules then run outside it, each in its
-        /// own try block so one failing rule does not stop the others.
+        /// Safe-PLC checks run first and the rules after them, both under the lock, so a reload
+        /// by Init never swaps the rule table in the middle of a pass. Each rule runs in its own
+        /// try block so one failing rule does not stop the others.
         /// </summary>
         public void Monitor()
         {
@@ -346,7 +352,15 @@
                 {
                     checker.Monitor();
                 }
-            }
+                ApplyRules();
+            }
+        }
+
+        /// <summary>
+        /// Applies every rule of the active table. The caller holds the lock.
+        /// </summary>
+        private void ApplyRules()
+        {
             foreach (var rule in _interlocks)
             {
                 try
@@ -446,6 +460,15 @@
         /// </summary>
         public bool CanSetDo(int doIndex, bool onOff,out string reason)
         {
+            // Reads the rule table under the same lock that Init uses to replace it.
+            lock (_locker)
+            {
+                return CheckDo(doIndex, onOff, out reason);
+            }
+        }
+
+        private bool CheckDo(int doIndex, bool onOff, out string reason)
+        {
             reason = string.Empty;
             bool blocked = false;
             List<List<IntlkNode>> banned = new List<List<IntlkNode>>();
